In the team panel, the two-click swap (pick a slot, then pick where it goes) is written out twice: once for team slots and once for reserve slots. The two copies must behave identically for units to move between team and reserve, yet nothing keeps them in step. Keep the swap steps in one place, with no change in behaviour for players or callers.

UnitIconClick and UnitReserveClick both handle TeamPosition and TeamDestination, and in those two states they do the same work. In TeamPosition each shows the icon's SelectingBorder, plays the Select sound, stores icon.Position in UnitSelecting and calls Show(TeamState.TeamDestination, false). In TeamDestination each checks icon.CheckChangePosition, plays the same sound, calls TeamManage.ChangeUnitPosition(icon.Position) and calls Show(TeamState.TeamPosition, false). The comment above the reserve case even says it follows the same swap as team slots, but that promise rests only on two copies being maintained together. Someone changing the sound or the false argument in one handler could easily miss the other, and a swap crossing between team and reserve would then behave differently depending on which kind of slot is clicked.

I want each step to exist once, as a private method taking just the slot position: SelectSlotToMove for the first click and MoveSelectedSlot for the second. The handlers take different types, UnitIcon and UnitReserve, and the swap needs very little from either. A common base class or interface would also unify them, but it would reach into other classes for the sake of a few lines. Folding the two public handlers into one is no better: UnitIcon and UnitThumbnailSlotSelect call UnitIconClick directly, so both public methods keep their names and signatures.

Two things stay in the handlers on purpose. Showing SelectingBorder remains next to each case, because it belongs to the clicked icon and this way the shared method need not assume both classes declare that member with the same type. The CheckChangePosition test stays there too, since it asks the icon itself whether it accepts the move; it is still read once per click, and only in the destination step. The explanation of why false is passed moves along with the call it describes.

Take a reserve slot with Position 5 clicked in TeamPosition. Today its border is shown, the sound plays, UnitSelecting becomes 5 and Show receives TeamDestination with false. With the shared method the same calls happen in the same order. If a team slot with Position 2 is clicked next and its CheckChangePosition is true, ChangeUnitPosition gets 2 and Show receives TeamPosition with false, both before and after. If CheckChangePosition is false, nothing plays and nothing moves, again in both versions. The one difference in sequence is that icon.Position is now read just before the sound instead of just after it, which should not matter, as playing a sound has presumably no reason to alter a slot's position.

A test should pin down the mixed swap in both directions, team to reserve and reserve to team: UnitSelecting holds the first position after the first click, and the panel is back in TeamPosition after an accepted second click. It should also cover a refused destination for each icon type, where the state stays at TeamDestination and UnitSelecting keeps the first position.

@@ -136,20 +136,12 @@
                 break;
             case TeamState.TeamPosition:
                 Utils.Show(icon.SelectingBorder);
-                SoundManager.SFX.Play(SoundManager.SFX.Select);
-                UnitSelecting = icon.Position;
-                // Passing false keeps the selection border that was just shown.
-                Show(TeamState.TeamDestination, false);
+                SelectSlotToMove(icon.Position);
                 break;
             case TeamState.TeamDestination:
                 // The swap happens only when the icon allows it; otherwise the click is ignored
                 // and the panel stays in the destination step.
-                if (icon.CheckChangePosition)
-                {
-                    SoundManager.SFX.Play(SoundManager.SFX.Select);
-                    TeamManage.ChangeUnitPosition(icon.Position);
-                    Show(TeamState.TeamPosition, false);
-                }
+                if (icon.CheckChangePosition) MoveSelectedSlot(icon.Position);
                 break;
         }
     }
@@ -172,19 +164,29 @@
             // between team and reserve positions.
             case TeamState.TeamPosition:
                 Utils.Show(icon.SelectingBorder);
-                SoundManager.SFX.Play(SoundManager.SFX.Select);
-                UnitSelecting = icon.Position;
-                Show(TeamState.TeamDestination, false);
-                break;
-            case TeamState.TeamDestination:
-                if (icon.CheckChangePosition)
-                {
-                    SoundManager.SFX.Play(SoundManager.SFX.Select);
-                    TeamManage.ChangeUnitPosition(icon.Position);
-                    Show(TeamState.TeamPosition, false);
-                }
-                break;
-        }
+                SelectSlotToMove(icon.Position);
+                break;
+            case TeamState.TeamDestination:
+                if (icon.CheckChangePosition) MoveSelectedSlot(icon.Position);
+                break;
+        }
+    }
+
+    // First click of the swap, shared by team and reserve slots.
+    private void SelectSlotToMove(int position)
+    {
+        SoundManager.SFX.Play(SoundManager.SFX.Select);
+        UnitSelecting = position;
+        // Passing false keeps the selection border that the click handler has just shown.
+        Show(TeamState.TeamDestination, false);
+    }
+
+    // Second click of the swap; the click handler has already checked that the slot allows it.
+    private void MoveSelectedSlot(int position)
+    {
+        SoundManager.SFX.Play(SoundManager.SFX.Select);
+        TeamManage.ChangeUnitPosition(position);
+        Show(TeamState.TeamPosition, false);
     }
 
     public void ButtonRemove()
